Bonus texts for increases need a leading "+", but the rate formatting only returns the bare number, so screens glue the sign on themselves and a drop would read "+-5%". Let callers ask for signed text for integer properties and converted rates. Existing output must stay the same.

ConverseRate divides the rate by parm, rounds the percentage to two decimals and appends "%", so a negative result carries its minus sign but a positive one carries nothing. The int form of JudgeRate either passes its value to ConverseRate with BattleRate or returns val.ToString(), with the same gap. A screen that shows a gain has to add the plus itself, and ArtifactStarCtr does exactly that, putting "+" in front of the difference between two assistRate values. That is only right while the difference is not negative.

The sign belongs where the number is formatted, because only there is the final value known. I want a showPlus flag on a longer overload of both methods, with the present signatures forwarding false. I prefer overloads to an optional parameter because the existing two-argument methods then remain as they are for every caller. Leaving the string forms of JudgeRate alone keeps this small: their non-percentage branch would need parsing just to learn the sign, while the int form already has a number.

Take a rate of 150 with parm 1000. Today the result is "15%"; with the flag it becomes "+15%", and without it stays "15%". For -50 the result is "-5%" either way, whereas a hand-written prefix gives "+-5%". A non-percentage property with val 150 gives "150" today and "+150" with the flag.

Zero should get no sign, since nothing has increased. In ConverseRate I test the rounded number and not the raw rate: 0.01 with parm 1000 is 0.001 percent, which rounds to 0, and "+0%" would be misleading. Tests should pin positive, negative, zero and rounds-to-zero inputs with the flag on, both branches of the int JudgeRate, and unchanged text from the short forms. ArtifactStarCtr can move over later; it must then drop its own "+", and an equal pair of rates would show "0%" there instead of "+0%".

@@ -200,17 +200,25 @@
     /// </summary>
     public static string JudgeRate(int val, string name)
     {
+        return JudgeRate(val, name, false);
+    }
+
+    /// <summary>
+    /// 判断加上 % 的属性，showPlus 为 true 时正数前面加 +
+    /// </summary>
+    public static string JudgeRate(int val, string name, bool showPlus)
+    {
         string propVal = string.Empty;
 
         // Same decision as the string overload, but the int needs no parsing and the divisor is
         // fixed at BattleRate.
         if (BattleProp.IsShowRate((BattlePropEnum)Enum.Parse(typeof(BattlePropEnum), name)))
         {
-            propVal = ConverseRate(val, BattleRate);
+            propVal = ConverseRate(val, BattleRate, showPlus);
         }
         else
         {
-            propVal = val.ToString();
+            propVal = (showPlus && val > 0 ? "+" : string.Empty) + val.ToString();
         }
 
         return propVal;
@@ -242,12 +250,20 @@
 
     //转换成几率
     public static string ConverseRate(float rate, float parm)
+    {
+        return ConverseRate(rate, parm, false);
+    }
+
+    //转换成几率，showPlus 为 true 时正数前面加 +
+    public static string ConverseRate(float rate, float parm, bool showPlus)
     {
         // Per-mille to percent, rounded to two decimals; "G" drops trailing zeros. Example:
         // 150/1000*100 = 15 gives "15%", 1234 gives "123.4%", and 0.123 gives 0.0123, which rounds
         // to "0.01%".
         double r = Math.Round(rate / parm * 100d, 2);
         string s = r.ToString("G");
-        return s + "%";
+
+        // The rounded value decides the sign, so a rate that rounds to zero gets no plus.
+        return (showPlus && r > 0 ? "+" : string.Empty) + s + "%";
     }
 }
